When store initialisation fails, the purchase screen shows an error popup. If that popup still offers Retry and the player closes it without retrying, nothing happens: the purchase screen stays open over a store that never initialised. Only the last popup, the one without Retry, closes the screen.

Dismissing any initialisation error popup without retrying should close the purchase screen, while Retry should keep it open. The popup should also not outlive its reason: it should go away when the purchase screen closes, or when the product list arrives successfully after all.

The way out of a failed initialisation hangs on one condition. The handler on OnModalResult that calls Close(null) is attached only inside the branch where retryAction is null, next to the "Retries exceeded" log. A popup that still carries a retry action gets no handler, so when the player clicks out of it this screen learns nothing. The existing summary says the same: only after the retries are used up does closing the popup close the screen.

The consequence is worse than a missing close. The errorScreen field is cleared only in RetryIapControllerInit, so after a plain dismissal it still points at a popup that is gone. The error handler probably reads a set field as "a popup is already up" and ignores further failures. The player is left on a purchase screen whose store has not initialised, probably behind the blocking overlay, with Retry no longer on offer.

I want the rule to be the same for every popup: closing it without retrying closes the screen with null, as the last one already does. The alternative is to only clear the field on dismissal, so that a later error can show again. That does not help, because no new attempt starts by itself and so no later error is likely to come. Starting a retry on dismissal is also wrong, since the player has just declined one.

Once every popup has the handler, a retry needs care, because RetryIapControllerInit itself closes the popup with null, and that probably raises OnModalResult too. Today it closes first and clears the field second, which would make a retry look like a dismissal. So I put closing from code into one helper, DismissInitErrorPopup, which clears the field before it calls Close. The handler captures its own popup and acts only if errorScreen still refers to that one. Comparing with the captured popup is safer than testing for null: if a retry fails quickly and a new popup is already stored when the old one reports its result, the old one is still ignored.

The same helper serves two other moments. Close does not touch the popup today, so a purchase screen closed by another route can leave behind a popup whose Retry calls Init for a screen that is gone. And when OnProductListRecieved reports success, a popup from an earlier failure no longer says anything true; with the new rule, dismissing it would even close a screen that now works. I therefore dismiss it there, before the IsLoaded check. The handler clears the field before it calls Close, so the path from dismissal through Close finds nothing left to dismiss and does not loop.

Take a first failure, with a retry action present, and a player who clicks out. Under the present lines no handler runs, errorScreen stays set and the screen stays open. Under the new lines the handler finds its own popup in errorScreen, sets the field to null and calls Close(null). If the player presses Retry instead, the helper sets errorScreen to null, closes the popup, the handler returns early and Init(string.Empty) runs as before. For the failure without a retry action, dismissal gives Close(null) both before and after, and the error is still logged.

IAPScreen and WelcomePackageScreen both override Close and pass on to base.Close, so they pick up the popup cleanup, and the handler reaches their overrides through the virtual call. One assumption has to be checked in ErrorScreen: that its Retry button runs the action while the popup is still open. RetryIapControllerInit closing the popup itself suggests that it does. If the popup reported its result first, a retry would be taken for a dismissal.

A test should pin down that dismissing a popup with Retry closes the screen once with null, that Retry closes only the popup and calls Init, that closing the screen also closes an open popup without a second Close on the screen, and that a successful product list removes the popup and leaves the screen open. The case without Retry should be kept beside these, since its outcome must not move.

@@ -107,6 +107,9 @@
 			e.FrameUpdate -= UpdatePurchaseInProgressOverlay;
 
 			UnregisterIAPCallbacks();
+
+			// A popup left behind would still offer Retry for a screen that is gone
+			DismissInitErrorPopup();
 
 			base.Close(modalResult);
 		}
@@ -226,14 +229,24 @@
 		
 		protected virtual void OnReceiptValidationFailed() { }
 
+		/// <summary>
+		/// Closes the init error popup from code. The field is cleared first, so that the popup's
+		/// modal result is not taken for the player dismissing it.
+		/// </summary>
+		private void DismissInitErrorPopup()
+		{
+			if (errorScreen == null)
+				return;
+
+			ErrorScreen popup = errorScreen;
+			errorScreen = null;
+			popup.Close(null);
+		}
+
 		protected void RetryIapControllerInit()
 		{
 			// Close and clear the error screen
-			if (errorScreen != null)
-			{
-				errorScreen.Close(null);
-				errorScreen = null;
-			}
+			DismissInitErrorPopup();
 
 			// Re-init the IAP Controller
 			IAPController iAPController = Service.Get<IAPController>();
@@ -261,6 +274,9 @@
 				return;
 			}
 			
+			// The products are here, so an error popup from an earlier failure no longer applies
+			DismissInitErrorPopup();
+
 			// No error - do iap init
 			// If we hit this event at all, we know products were loaded. Check for IsLoaded though in case we are sitting on the verification screen on resume
 			if (IsLoaded)
@@ -268,9 +284,9 @@
 		}
 
 		/// <summary>
-		/// With 2 retries the first two errors offer Retry and the third does not; after that,
-		/// closing the error popup closes this screen. retriesRemaining goes below zero from then
-		/// on.
+		/// With 2 retries the first two errors offer Retry and the third does not.
+		/// retriesRemaining goes below zero from then on. Dismissing any of these popups without
+		/// retrying closes this screen.
 		/// </summary>
 		private void HandleInitializationError(string errorMessage)
 		{
@@ -302,13 +318,19 @@
 			if (retryAction == null)
 			{
 				Log.Error("IAP Initialization error.  Retries exceeded.  Error = {0}", errorMessage);
-
-				// Close if the player clicks out
-				errorScreen.OnModalResult += delegate (object result, object cookie)
-				{
-					Close(null);
-				};
-			}
+			}
+
+			// Close if the player clicks out, whether or not a retry was offered
+			ErrorScreen popup = errorScreen;
+			popup.OnModalResult += delegate (object result, object cookie)
+			{
+				// Closed from code (retry, success or this screen closing) - not a dismissal
+				if (errorScreen != popup)
+					return;
+
+				errorScreen = null;
+				Close(null);
+			};
 			
 			errorScreen.Load();
 		}
